Every lookup on a backlog entry (sprint, owner, type, assignee, T-shirt size, story point, status, business priority, risk) is stored as an ID and a display text that are set separately. Nothing helps whoever fills the object keep the two halves in step, and nothing reports an entry where they have drifted apart. The story point number also arrives as text, so each caller parses it its own way. I want each pair to be settable in one call, a way to list the half-filled pairs, and a safe numeric reading of the story point number. None of this may change what is serialized.

The model is a plain holder. Each lookup is kept in at least two fields: a nullable int ID such as statusID, and a string such as statusName. Every property reads or writes its own field and nothing else. The header comment says it directly: whatever fills the object must set both halves. The doc comment on _SprintName says the same for the sprint, noting that nothing keeps _SprintID and _SprintName in step. That is the weakness I want to deal with. The risk of a status ID that points one way while the status name says another is left to every caller to manage, and nothing tells a caller when it has slipped.

The repair belongs in this class, because the class is the only place that knows which fields belong together. For each pair I plan a small Set method next to the pair's properties: SetSprint, SetOwner, SetType, SetAssignee, SetTShirtSize, SetStoryPoint, SetStatus, SetBusinessPriority and SetRisk. Each assigns both halves in one call. Owner and assignee also take the email ID, because those three travel together. The story point setter takes the ID, the type and the number. Passing null for everything clears a pair. The methods do no lookup and no validation, and they store what they are given. The class has no access to the lookup tables, and guessing a name from an ID would be worse than leaving it empty.

I also thought about making the existing property setters cascade, for example clearing _StatusName whenever _StatusID changes. I reject that. These objects are filled by serializers and by code that probably sets the ID first and the name next, or the other way round. A cascading setter would wipe the half that was just written, depending on the order in which properties are visited. It would also break the header's promise that every property only reads or writes its backing field. The properties therefore stay exactly as they are, and the new behaviour is opt-in through methods.

The second piece is GetUnpairedLookups. It returns a List<string> that names every pair in which exactly one half carries a value. The names are the ID property names without the leading underscore (SprintID, OwnerID, TypeID, AssignedTo, TShirtSize, StoryPointID, StatusID, BusinessPriorityID, RiskID), in the order the pairs are declared. A helper, IsUnpaired, compares id.HasValue with whether the text has any non-whitespace character. It counts as unpaired when the two differ. An empty list means every pair is either complete or wholly unset. Both of those are legitimate states. A backlog entry with no risk recorded at all is fine.

Some details of what counts as "set" need deciding. An ID of 0 counts as set, because the comment on sprintID stresses that null and 0 are distinguishable, and I should not blur that. Display text that is null, empty or only spaces counts as missing, since a blank name shown to a user is as useless as none. For owner and assignee I compare only the ID with the name. The email is extra information, and an owner with a name but no email is not a broken pair. For the story point, the display half is _StoryPointNumber, since that is what a board shows. _StoryPointType is a category rather than the label of the ID, so I leave it out of the check.

The third piece addresses the comment on _StoryPointNumber, which warns that summing story points needs a parse that can fail. I plan TryGetStoryPointNumber(out decimal number). It calls decimal.TryParse with the invariant culture and a narrow style: a decimal point plus leading and trailing white space, and nothing more. I use decimal rather than int because half points such as "0.5" are common. I keep the culture invariant so a server running under a comma-decimal culture reads the same text the same way. I leave out thousands separators on purpose. Under NumberStyles.Number, "1,5" would parse as 15, which is a silent and nasty error. With the narrow style it returns false. I also allow no sign, because a negative story point is not meaningful. Null text makes decimal.TryParse return false and leaves number at 0, so no separate null check is needed. This requires using System.Globalization at the top of the file.

Here are a couple of concrete cases. Take an entry filled with _StatusID = 3 and _StatusName = null. Today nothing flags it, and a screen that shows _StatusName shows nothing. With the new method, GetUnpairedLookups returns a list containing the single entry "StatusID". After SetStatus(3, "In Progress") it returns an empty list. Take a freshly constructed entry: every ID is null and every name is null, so the list is empty. For story points, "5" gives true and 5, "0.5" gives true and 0.5, " 8 " gives true and 8, and "?", "1,5", "-3" and null all give false with number 0.

One constraint shapes the form of all this. The model is serialized. The comment on Project and BackLog says those members are typed as object so the SOAP serializer can read the model, and the service also answers in JSON. A read-only property such as StoryPointValue or HasUnpairedLookups would be ignored by the XML serializer but picked up by a typical JSON serializer, which would add a field to the wire format. That is why everything new is a method. Methods are never serialized, so the payload keeps exactly the same fields, and I want the header comment to say so.

I name the new methods in PascalCase without the leading underscore. The underscore prefix in this file marks data properties that mirror the service's field names. Methods are not part of that contract, and NoOfIteration already shows the file does not apply the prefix everywhere. The setter parameters reuse the field names, so the bodies assign through this., which keeps them readable.

Some comments become wrong and need fixing. The _SprintName doc says nothing keeps the sprint pair in step. That is no longer quite true, so it should say the property alone still does not, and point to SetSprint. The _StoryPointNumber doc should describe the parse helper and its failure cases rather than only warn about them. The header keeps its sentence that every property only reads or writes its field, which stays true, and gains a sentence about the Set methods, GetUnpairedLookups and the fact that the helpers are methods.

Nothing outside the class has to change. RalrevioProjectBacklogModel and SyncModel hold List<ProjectBacklogModel>. They keep compiling and keep receiving the same objects with the same properties. Every existing property keeps its name, type and behaviour, so binding by name still works.

I leave the relationship type alone, because _RelationShipTypeID has no display half to pair with. The same goes for the audit "ByName" and "ByEmailID" strings, which are paired with _CreatedBy and _ModifiedBy in a different sense: one of them is non-nullable and defaults to 0. Folding them in would make every fresh entry report a mismatch for CreatedBy, which is noise, not a finding.

A test should pin down several things. Each Set method writes both halves, and owner and assignee also write the email. GetUnpairedLookups returns an empty list for a new object and for fully filled pairs. It reports an ID without a name, a name without an ID, and an ID of 0 with whitespace text, and lists several problems in declaration order. A test should also confirm that the owner email is ignored in the check. For TryGetStoryPointNumber, tests should cover "5", "0.5", " 8 ", "1,5", "-3", "?" and null, with the results given above. Finally, serializing an entry should produce the same set of members as before.

@@ -3,11 +3,15 @@
  * writes its backing field or an auto-property, with no checks, defaults or derived values. Most
  * lookups come as an ID paired with display text (type, status, priority, risk, size, story point,
  * owner, assignee). The two halves of each pair are stored independently, so whatever fills the
- * object must set both. Work-item tasks and acceptance criteria travel along as child lists, next
- * to audit, active and sync fields.
+ * object must set both. The Set methods next to each pair assign both halves in one call, and
+ * GetUnpairedLookups names the pairs where only one half carries a value. Work-item tasks and
+ * acceptance criteria travel along as child lists, next to audit, active and sync fields.
+ * The helpers are methods, not properties, so serializers that walk public properties send the
+ * same fields as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralrevio.Business
 {
@@ -49,14 +53,23 @@
             set { sprintID = value; }
         }
         /// <summary>
-        /// Set independently of _SprintID, and nothing here keeps the two in step, so changing one
-        /// without the other leaves them disagreeing.
+        /// Set independently of _SprintID; the property alone does not keep the two in step, so
+        /// changing one without the other leaves them disagreeing. Use SetSprint to change both.
         /// </summary>
         public string _SprintName
         {
             get { return sprintName; }
             set { sprintName = value; }
         }
+        /// <summary>
+        /// Sets the sprint ID and name together. Pass null for both to detach the entry from its
+        /// sprint; the values are stored as given, without any lookup.
+        /// </summary>
+        public void SetSprint(int? sprintID, string sprintName)
+        {
+            this.sprintID = sprintID;
+            this.sprintName = sprintName;
+        }
         public string _OwnerName
         {
             get { return ownerName; }
@@ -72,6 +85,15 @@
             get { return ownerID; }
             set { ownerID = value; }
         }
+        /// <summary>
+        /// Sets the owner ID, name and email ID together, as stored, without any lookup.
+        /// </summary>
+        public void SetOwner(int? ownerID, string ownerName, string ownerEmailID)
+        {
+            this.ownerID = ownerID;
+            this.ownerName = ownerName;
+            this.ownerEmailID = ownerEmailID;
+        }
         public string _Title
         {
             get { return title; }
@@ -96,6 +118,14 @@
             get { return typeName; }
             set { typeName = value; }
         }
+        /// <summary>
+        /// Sets the type ID and name together, as stored, without any lookup.
+        /// </summary>
+        public void SetType(int? typeID, string typeName)
+        {
+            this.typeID = typeID;
+            this.typeName = typeName;
+        }
         public int? _AssignedTo
         {
             get { return assignedTo; }
@@ -111,6 +141,15 @@
             get { return assignedToName; }
             set { assignedToName = value; }
         }
+        /// <summary>
+        /// Sets the assignee ID, name and email ID together, as stored, without any lookup.
+        /// </summary>
+        public void SetAssignee(int? assignedTo, string assignedToName, string assignedToEmailID)
+        {
+            this.assignedTo = assignedTo;
+            this.assignedToName = assignedToName;
+            this.assignedToEmailID = assignedToEmailID;
+        }
         public Nullable<int> _TShirtSize
         {
             get { return tShirtSize; }
@@ -121,6 +160,14 @@
             get { return tShirtSizeName; }
             set { tShirtSizeName = value; }
         }
+        /// <summary>
+        /// Sets the T-shirt size ID and name together, as stored, without any lookup.
+        /// </summary>
+        public void SetTShirtSize(int? tShirtSize, string tShirtSizeName)
+        {
+            this.tShirtSize = tShirtSize;
+            this.tShirtSizeName = tShirtSizeName;
+        }
         public string _Description
         {
             get { return description; }
@@ -138,13 +185,33 @@
         }
         /// <summary>
         /// Held as a string, not a number, so summing story points needs a parse that can fail on
-        /// non-numeric text.
+        /// non-numeric text. TryGetStoryPointNumber does that parse and reports failure instead of
+        /// throwing.
         /// </summary>
         public string _StoryPointNumber
         {
             get { return storyPointNumber; }
             set { storyPointNumber = value; }
         }
+        /// <summary>
+        /// Sets the story point ID, type and number together, as stored, without any lookup.
+        /// </summary>
+        public void SetStoryPoint(int? storyPointID, string storyPointType, string storyPointNumber)
+        {
+            this.storyPointID = storyPointID;
+            this.storyPointType = storyPointType;
+            this.storyPointNumber = storyPointNumber;
+        }
+        /// <summary>
+        /// Reads _StoryPointNumber as a non-negative decimal with the invariant culture. Only digits,
+        /// one decimal point and surrounding white space are accepted, so "0.5" parses while "1,5",
+        /// "-3", "?" and null return false and leave number at 0.
+        /// </summary>
+        public bool TryGetStoryPointNumber(out decimal number)
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(storyPointNumber, style, CultureInfo.InvariantCulture, out number);
+        }
         public Nullable<int> _StatusID
         {
             get { return statusID; }
@@ -155,6 +222,14 @@
             get { return statusName; }
             set { statusName = value; }
         }
+        /// <summary>
+        /// Sets the status ID and name together, as stored, without any lookup.
+        /// </summary>
+        public void SetStatus(int? statusID, string statusName)
+        {
+            this.statusID = statusID;
+            this.statusName = statusName;
+        }
         public Nullable<int> _BusinessPriorityID
         {
             get { return businessPriorityID; }
@@ -165,6 +240,14 @@
             get { return businessPriorityName; }
             set { businessPriorityName = value; }
         }
+        /// <summary>
+        /// Sets the business priority ID and name together, as stored, without any lookup.
+        /// </summary>
+        public void SetBusinessPriority(int? businessPriorityID, string businessPriorityName)
+        {
+            this.businessPriorityID = businessPriorityID;
+            this.businessPriorityName = businessPriorityName;
+        }
         public Nullable<int> _RiskID
         {
             get { return riskID; }
@@ -174,6 +257,14 @@
         {
             get { return riskName; }
             set { riskName = value; }
+        }
+        /// <summary>
+        /// Sets the risk ID and name together, as stored, without any lookup.
+        /// </summary>
+        public void SetRisk(int? riskID, string riskName)
+        {
+            this.riskID = riskID;
+            this.riskName = riskName;
         }
         public Nullable<int> _RelationShipTypeID
         {
@@ -243,6 +334,47 @@
         public object WorkItemTask { get; set; }
         public object WorkItem { get; set; }
         public object acceptcriteria { get; set; }
+
+        /// <summary>
+        /// Names every lookup pair in which exactly one half carries a value: an ID without display
+        /// text, or display text without an ID. The names are those of the ID properties without
+        /// the leading underscore, in the order the pairs are declared. An ID of 0 counts as set.
+        /// Email IDs and the story point type are not checked. An empty list means every pair is
+        /// either complete or wholly unset.
+        /// </summary>
+        public List<string> GetUnpairedLookups()
+        {
+            List<string> unpaired = new List<string>();
+            if (IsUnpaired(sprintID, sprintName))
+                unpaired.Add("SprintID");
+            if (IsUnpaired(ownerID, ownerName))
+                unpaired.Add("OwnerID");
+            if (IsUnpaired(typeID, typeName))
+                unpaired.Add("TypeID");
+            if (IsUnpaired(assignedTo, assignedToName))
+                unpaired.Add("AssignedTo");
+            if (IsUnpaired(tShirtSize, tShirtSizeName))
+                unpaired.Add("TShirtSize");
+            if (IsUnpaired(storyPointID, storyPointNumber))
+                unpaired.Add("StoryPointID");
+            if (IsUnpaired(statusID, statusName))
+                unpaired.Add("StatusID");
+            if (IsUnpaired(businessPriorityID, businessPriorityName))
+                unpaired.Add("BusinessPriorityID");
+            if (IsUnpaired(riskID, riskName))
+                unpaired.Add("RiskID");
+            return unpaired;
+        }
+
+        /// <summary>
+        /// True when only one half of a pair is set. Text that is null, empty or only white space
+        /// counts as missing.
+        /// </summary>
+        static bool IsUnpaired(int? id, string text)
+        {
+            bool hasText = text != null && text.Trim().Length > 0;
+            return id.HasValue != hasText;
+        }
 #endregion
     }
 }
